The version history tree labels every entry with just its version number, so nothing tells the user which entry is the one the document started from. Make that original version recognisable by its label, and leave the other labels and the order as they are.

Each node gets its text from Document_Version alone and the same "default" image, so all versions look alike in the tree. Yet the method already knows which entry the others go back to: Get_First_Version_In_List returns the first entry whose Document_ID equals its Parent_Document_ID. That result is only tested for null and then dropped. The information the user lacks is therefore at hand when the nodes are built.

I append a short marker to the text of that one node. A separate icon would be the other obvious route, but it needs a further image in the tree's image list, while text needs nothing beyond this method. Selecting the original node would be worse still, because a selection in this tree opens the document. Composing the label goes into a small helper that takes the version and the original, so the loop keeps its shape.

I compare each item with the entry already found and do not repeat the parent test inside the loop. If bad data held two entries that are their own parent, repeating the test would mark both, whereas comparing with the found entry marks only the first. The found entry is not null by the time the loop runs, since a missing one makes the method return early with an empty tree, and that stays so. The Tag still carries the DocVersion, so whatever reads the version from the node is unaffected by the longer text. The comment saying the entry serves only as a check becomes false and has to change.

Take an entry with Document_ID 7, parent 5 and version 2, followed by one with Document_ID 5, parent 5 and version 1. Now the nodes read "2" and "1"; afterwards they read "2" and "1 (original)", in the same order. A test should pin down those two texts, and that only the first of two self-parented entries carries the marker.

@@ -127,8 +127,8 @@
             if (!(lstDocVersionRelationship.Count > 0))
                 return;
 
-            // If no entry is its own parent, the tree is left empty. The entry found is used only
-            // as this check.
+            // If no entry is its own parent, the tree is left empty. The entry found is the
+            // original version, which is marked in its node text below.
             DocVersion LstFirstItem = Get_First_Version_In_List(lstDocVersionRelationship);
             if (LstFirstItem == null)
                 return;
@@ -140,7 +140,7 @@
                 if (item == null)
                     continue;
 
-                TreeNode node = new TreeNode(item.Document_Version.ToString());
+                TreeNode node = new TreeNode(Get_Node_Text(item, LstFirstItem));
                 node.ImageKey = "default";
                 // Load_Document_View reads the DocVersion back from the node's Tag.
                 node.Tag = item;
@@ -152,6 +152,20 @@
 
 
         /// <summary>
+        /// Returns the node text of one version: its version number, followed by a marker if it is
+        /// the original version of the document.
+        /// </summary>
+        string Get_Node_Text(DocVersion version, DocVersion originalVersion)
+        {
+            string text = version.Document_Version.ToString();
+
+            if (version == originalVersion)
+                text += " (original)";
+
+            return text;
+        }
+
+        /// <summary>
         /// Returns the first entry whose Document_ID equals its Parent_Document_ID, or null if
         /// there is none. For example, with entries (7, parent 5) and (5, parent 5), it returns the
         /// second.
